In the dragon rating window, only the where-am-I button brings the list to the player's own row. Someone who pages to that same page with the slider gets the list from the top and has to look for themselves, even though the window already knows their place. We want a setting on the window, off by default, that makes any loaded page holding the player's place open at their row, including the first page shown. It should land exactly where the button does. Windows that leave it off must behave as they do today.

When a rating response has been turned into rows, the handler decides where the list should sit. If bScroll is set, it works out a row from MyItemPosition and WhereItemPage and moves the table's parent and its clip range there. Otherwise, if the parent has been moved up past zero, it puts the list back at the top. By its own comment, bScroll is set when the where-am-I button switches pages, so a page reached with the slider never takes the first branch.

The need follows from that. The player's place is held in two fields that persist between responses, yet it affects the scroll only when the button asked for it. Take position 30 on page 2. If the player drags the slider to page 2, bScroll is false, so the list goes to y = -2 with clip y = 0, or stays put if it was not scrolled. With 20 rows to a page, as the formula assumes, position 30 is the tenth row, nine rows of 46 units below the top. Whether that is out of view depends on the panel height, but the player has to hunt for it either way.

With the setting on, the same arrival computes 30 - 3 - 20 = 7, so the list goes to y = 320 and clip y = -322. Those are the values the button gives for that place, which is the point: one page should not have two ideas of where the player's row is. With the setting off, the slider arrival still ends at the top as now.

I make this a serialized option rather than a new fixed behaviour. Opening a rating at the top is a reasonable expectation, above all on the first page, where people may want to see the leaders. A player at position 15 on page 1 would land at row 12 and miss them. That is a choice for whoever sets up the window, so m_ScrollOnOwnPage sits beside the other inspector fields and starts out false. A window saved without a value for it should therefore keep its current behaviour.

A tempting shortcut is to set bScroll whenever the slider lands on the player's page. I decide against it because the place can change between two requests. The decision belongs after the response has been read, when the fresh position and page are already in the fields. It also keeps bScroll meaning what its comment says, a request made by the button, and the line that clears it after each response can stay as it is.

The new condition compares currPage with WhereItemPage and also needs MyItemPosition to differ from -1. The fields start at -1, and currPage starts at 1 and holds a page number, so an unknown page cannot match it. A known page with no position is caught by the separate check. Without that check the formula would start from -1, come out negative, and send the list to the top as though that were the player's row.

There is one subtler case. If a response carries no user_place, the fields still hold whatever an earlier response put there. Scrolling on those without being asked could point at a row the player no longer occupies, so the automatic scroll also requires user_place in the current response. A scroll asked for through bScroll does not get this extra requirement, because that would change what the button does today.

The row arithmetic and the panel movement already exist twice, once in the response handler and once in OnWhereIClick for when the slider is already on the right page. The reset to the top is a third copy of the movement with fixed numbers. Since the setting has to land exactly where the button does, I would rather have one definition than trust several to agree. GetMyScrollRow holds the arithmetic with its limits, and ScrollToRow moves the parent and the clip range together.

The reset fits the same helper. For row 0, ScrollToRow gives y = 0 * 46 - 2 = -2 and clip y = 0, the same two values the reset writes by hand. I keep its guard on the parent's y being above zero, so an unscrolled list is still left alone when nobody asked for a scroll. When the setting does apply and the row comes out as 0, the list is written to -2 unconditionally, just as a button scroll does.

The limits carry over unchanged and deserve a check at both ends. Position 24 on page 2 gives 1, which is under 3 and becomes 0, so the list stays at the top with the player fourth. Position 40 on page 2 gives 17, which is capped at 16, so y is 734 and clip y is -736. A last page with few rows can still be scrolled further than looks tidy, but the button already does that, and changing it would break the match between the two.

The outside contract is small. InfoboardHandler gets this component from the layout and calls Init with an integer, and neither that call nor its meaning changes. The request and the response fields are also untouched, since the setting only uses what user_place already brings. The comments do need attention: the one on the -1 values speaks only of OnWhereIClick, and it should now mention the automatic scroll too.

A test should feed the handler a response for page 2 with position 30 and check the parent's y and the clip y with the setting on and off, expecting 320 and -322 in one case and the top in the other. It should repeat this with the player on a different page and with user_place missing after an earlier response supplied it, where the list must open at the top. It should also check that the button gives 320 and -322 on both of its paths whatever the setting is, since both now go through the shared helpers.

@@ -3,7 +3,8 @@
  * DragonRatingPacket for currPage. OnRequestRatingDone fills rows from "rating", reads the page
  * count from "total_pages" and the player's place from "user_place". The slider and panel stay
  * disabled while a request is pending. The where-am-I button goes to the player's page, and
- * bScroll delays the scroll until that page's rows have arrived.
+ * bScroll delays the scroll until that page's rows have arrived. With m_ScrollOnOwnPage set, a
+ * page that holds the player's place scrolls to their row however it was reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	[SerializeField] Transform m_Template;
 	[SerializeField] UITable m_Table;
 	[SerializeField] UIButtonColored buttonWhereI;
+	/// <summary>
+	/// When set, any loaded page that holds the player's place opens at their row, as if the
+	/// where-am-I button had been used. When not set, only the button scrolls to the row.
+	/// </summary>
+	[SerializeField] bool m_ScrollOnOwnPage = false;
 	public UILabel pageInfoLabel;
 	public UISlider slider;
 	public UIBasePanel ratingPanel;
@@ -25,7 +31,7 @@
 	int totalP = 1;
 	/// <summary>
 	/// -1 means the server has not yet given the player's place; OnWhereIClick does nothing until
-	/// both values are set.
+	/// both values are set, and m_ScrollOnOwnPage has no effect until then.
 	/// </summary>
 	int WhereItemPage = -1;
 	int MyItemPosition = -1;
@@ -126,31 +132,17 @@
 			}
 		}
 
-		if (bScroll)
-		{
-			Vector3 itempos = m_Table.transform.parent.localPosition;
-			// The formula treats a page as 20 rows and a row as 46 units high. For example,
-			// position 30 on page 2 gives 30-3-20 = 7, so y = 7*46-2 = 320 and clip y = -322.
-			// Results under 3 go to the top, and results are capped at 16.
-			int itemiD = MyItemPosition - 3 - Mathf.Clamp(WhereItemPage - 1, 0, totalP) * 20;
-			if (itemiD < 3) itemiD = 0;
-			if (itemiD > 16) itemiD = 16;
-			itempos.y = itemiD * 46 - 2;
-			m_Table.transform.parent.localPosition = itempos;
-
-			Vector4 clpR = m_Table.transform.parent.GetComponent<UIPanel>().clipRange;
-			clpR.y = -itemiD * 46;
-			m_Table.transform.parent.GetComponent<UIPanel>().clipRange = clpR;
+		// A response without user_place leaves the old place values behind, so the automatic
+		// scroll ignores them then.
+		bool onOwnPage = _dic.ContainsKey("user_place") && MyItemPosition != -1
+			&& currPage == WhereItemPage;
+		if (bScroll || (m_ScrollOnOwnPage && onOwnPage))
+		{
+			ScrollToRow(GetMyScrollRow());
 		}
 		else if (m_Table.transform.parent.localPosition.y > 0)
 		{
-			Vector3 itempos = m_Table.transform.parent.localPosition;
-			itempos.y = -2f;
-			m_Table.transform.parent.localPosition = itempos;
-
-			Vector4 clpR = m_Table.transform.parent.GetComponent<UIPanel>().clipRange;
-			clpR.y = 0;
-			m_Table.transform.parent.GetComponent<UIPanel>().clipRange = clpR;
+			ScrollToRow(0);
 		}
 		bScroll = false;
 		m_Table.Reposition(true);
@@ -186,17 +178,7 @@
 			}
 			else
 			{
-				Vector3 itempos = m_Table.transform.parent.localPosition;
-				int itemiD = MyItemPosition - 3 - Mathf.Clamp(WhereItemPage - 1, 0, totalP) * 20;
-
-				if (itemiD < 3) itemiD = 0;
-				if (itemiD > 16) itemiD = 16;
-				itempos.y = itemiD * 46 - 2;
-				m_Table.transform.parent.localPosition = itempos;
-
-				Vector4 clpR = m_Table.transform.parent.GetComponent<UIPanel>().clipRange;
-				clpR.y = -itemiD*46;
-				m_Table.transform.parent.GetComponent<UIPanel>().clipRange = clpR;
+				ScrollToRow(GetMyScrollRow());
 			}
 		}
 	}
@@ -205,6 +187,30 @@
 	{
 		if (buttonWhereI == null) return;
 		buttonWhereI.GetComponent<UIButtonColored>().IsEnable = _enable;
+	}
+
+	int GetMyScrollRow()
+	{
+		// The formula treats a page as 20 rows. For example, position 30 on page 2 gives
+		// 30-3-20 = 7. Results under 3 go to the top, and results are capped at 16.
+		int row = MyItemPosition - 3 - Mathf.Clamp(WhereItemPage - 1, 0, totalP) * 20;
+		if (row < 3) row = 0;
+		if (row > 16) row = 16;
+		return row;
+	}
+
+	void ScrollToRow(int row)
+	{
+		// A row is 46 units high, so row 7 gives y = 7*46-2 = 320 and clip y = -322.
+		Transform list = m_Table.transform.parent;
+		Vector3 listPos = list.localPosition;
+		listPos.y = row * 46 - 2;
+		list.localPosition = listPos;
+
+		UIPanel panel = list.GetComponent<UIPanel>();
+		Vector4 clpR = panel.clipRange;
+		clpR.y = -row * 46;
+		panel.clipRange = clpR;
 	}
 
 	void OnBackClick()
